An erase job does not hold on to the list of category parameters it was created with. If the code that created the job adds, removes or clears entries in its own list afterwards, the job silently changes too, and running it deletes raw data by conditions nobody gave it at creation. Deletion is too serious for that. A job should keep the set of entries, and their order, that it received when it was created, whatever happens to the caller's list later. The entry objects themselves may remain shared, and a missing list must be rejected as it is today.

The constructor assigns Parameters by wrapping the incoming list in a ReadOnlyCollection. That type prevents anyone from changing the list through the property, but it is only a view: it keeps a reference to the caller's list and answers every Count, index and enumeration from it. The comment above the assignment says as much, noting that later changes to the list remain visible. So Parameters is read-only for its readers and still changeable by whoever built the job.

This matters because of what Erase does. It forwards IsBackupEnabled, BackupPath and Parameters to the eraser, and its comment calls them the captured settings. For the parameters that is not accurate: they are looked up in the caller's list when the job runs, not when it is constructed. The time between construction and Erase is open to the caller, and any change to the list in that time alters which raw data objects are deleted. A wrong deletion is much harder to put right than most wrong results, so I want the job to be settled once the constructor returns.

Take a caller that builds a list with two entries, A and B, creates a job and then clears the list to reuse it for another request. With the present lines Parameters.Count goes from 2 to 0, and Erase hands the eraser an empty list, so nothing in those two categories is addressed. With the new lines Count stays 2 and Erase forwards A and B. If the caller instead appends C after creating the job, the present lines give a Count of 3 and pass C along as a deletion condition the job was never given; the new lines still give A and B, in that order.

The remedy is to copy the entries at construction and wrap the copy. I do this in a small private helper, CreateSnapshot, and keep the ReadOnlyCollection on the outside, so the object behind Parameters has the same type as before and still refuses modification. Storing a bare List would satisfy IReadOnlyList just as well, but a reader could cast it back and change it, which would open the same hole from the other side.

Copying inside Erase instead would be too late. It would protect the eraser from changes made during the run, but everything done to the list between creation and the run would already have taken effect, and Parameters would go on reporting shifting content in the meantime. Leaving the copy to the callers is no better, because each of them would have to remember it, and the job is the object that promises to represent fixed settings. The constructor is the one point that covers every caller.

A null list needs some care. Today the ReadOnlyCollection constructor rejects it with an ArgumentNullException that carries that constructor's own parameter name. Passing the caller's list straight to the List copy constructor would also throw that exception type, but with a different parameter name. I therefore wrap the incoming list first and copy from the wrapper, so null fails in the same constructor as now. The price is one short-lived wrapper object per job, which is negligible next to an erase run. An empty list stays valid and gives an empty snapshot.

The copy is shallow. The snapshot fixes which entries the job has and their order, but each CategoryEraseParameters object is the same instance the caller holds. If that type has settable members, changing one after creation still reaches the job. I do not clone entries, because that would rely on how the type is built, and code that compares entries by reference would stop matching. The comments should state this limit plainly so that nobody reads more into the snapshot than it offers.

Callers need no change in how they call the constructor: its signature stays, and Eraser creates its job by passing itself, the backup flag, the path and a list named eraseParametersSet. The one thing that would behave differently is code that creates the job first and fills the list afterwards. That is probably not what happens there, given that the list is handed over as a finished argument, but it still has to be checked before this goes in. The comment at the assignment becomes false and has to be replaced, and the documentation of the constructor argument and of the property should describe the new guarantee.

A test should create a job from a two-entry list, then add to, remove from and clear that list, checking each time that Parameters still holds the original two instances in their original order. A second case should pass an empty list and add an entry afterwards, expecting Count to remain 0. A third should pass null and expect the ArgumentNullException, including its parameter name, to match what is thrown today.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents an <see cref="IEraserJob"/>.
     /// </summary>
+    /// <remarks>
+    /// The settings of a job are fixed when it is created. Which erase parameters it holds does not change
+    /// between its creation and the call of <see cref="Erase"/>, even if the list it was created from does.
+    /// </remarks>
     internal class EraserJob : IEraserJob
     {
         /// <summary>
@@ -20,7 +24,8 @@
         /// <param name="isBackupEnabled">Indicates whether all objects of the concerning category shall be backed up or not.</param>
         /// <param name="backupPath">The path where the backup shall be stored.</param>
         /// <param name="parameters">A list of <see cref="CategoryEraseParameters"/> which setup the conditions for
-        /// deleting raw data objects.</param>
+        /// deleting raw data objects. The entries are taken over at the time of the call; adding, removing or
+        /// replacing entries in the list afterwards has no effect on the <see cref="EraserJob"/>.</param>
         /// <exception cref="ArgumentNullException">
         /// Thrown if <paramref name="eraser"/> is <c>null</c>.
         /// </exception>
@@ -40,9 +45,10 @@
             this.Eraser = eraser;
             this.IsBackupEnabled = isBackupEnabled;
             this.BackupPath = backupPath;
-            // Wraps the caller's list without copying it, so later changes to that list remain
-            // visible through Parameters.
-            this.Parameters = new ReadOnlyCollection<CategoryEraseParameters>(parameters);
+
+            // The caller keeps its list and may go on changing it. What gets deleted must not depend
+            // on that, so the job holds its own copy.
+            this.Parameters = CreateSnapshot(parameters);
         }
 
         /// <summary>
@@ -64,6 +70,10 @@
         /// Gets a list of <see cref="CategoryEraseParameters"/> which setup the conditions for
         /// deleting raw data objects.
         /// </summary>
+        /// <remarks>
+        /// The list holds the entries that were present when the <see cref="EraserJob"/> was created, in
+        /// their original order. The entries themselves are the instances passed by the caller.
+        /// </remarks>
         public IReadOnlyList<CategoryEraseParameters> Parameters { get; }
 
         /// <summary>
@@ -75,5 +85,28 @@
             // unchanged; any exception the eraser lets escape reaches the caller.
             this.Eraser.Erase(this.IsBackupEnabled, this.BackupPath, this.Parameters);
         }
+
+        /// <summary>
+        /// Creates a read-only copy of a list of <see cref="CategoryEraseParameters"/> which is independent of
+        /// later changes to that list.
+        /// </summary>
+        /// <param name="parameters">The list to copy.</param>
+        /// <returns>
+        /// A read-only list with the current entries of <paramref name="parameters"/> in the same order.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="parameters"/> is <c>null</c>.
+        /// </exception>
+        private static IReadOnlyList<CategoryEraseParameters> CreateSnapshot(
+            IList<CategoryEraseParameters> parameters)
+        {
+            // Wrapping first leaves the rejection of a null list to the ReadOnlyCollection constructor.
+            var source = new ReadOnlyCollection<CategoryEraseParameters>(parameters);
+
+            // Only the list is copied, not the entries in it.
+            var copy = new List<CategoryEraseParameters>(source);
+
+            return new ReadOnlyCollection<CategoryEraseParameters>(copy);
+        }
     }
 }
